When a directory holds several mechanical anemometer files that match the known name pattern, only the first one listed is loaded and the rest are dropped without notice, so the wind series has gaps nobody is told about. Opening such a directory should give the samples of all matching files as one series in time order. Where files overlap, a timestamp already supplied by a file earlier in name order should not appear again from a later one. Directories with one matching file, a lone .csv file, and directly opened files should give the same results as today.

ParseDirectory treats a directory as a puzzle with one answer. It lists the files, takes FirstOrDefault over the ones whose names match legacyMechanialFileNameRegex, and overwrites directoryPath with that single result. From then on everything works on one path: one OpenRead, one call to ParseFile, one array back. If a second or third file also matches, nothing looks at it again.

That loss is silent. The out parameter gives no hint either, because ParseFile fills it with a fresh collection and the header comment says malformed lines leave no entries there. The caller receives a perfectly valid array that happens to cover only part of the recording. Which part depends on the order in which the storage lists its entries, and nothing in the selection code sorts them.

The directory is also the unit the rest of the program works with. DirectoryContentDetector registers an anemometer content entry with the directory path and this format's name, not with an individual file. So it is reasonable to read "this directory" as "this recording", and a recording split over several files should come back whole. I infer from this that matching files in one directory probably belong to one instrument; the name pattern itself should still be checked for anything that says otherwise.

The simplest idea is to call ParseFile once per file and concatenate the arrays. That gives every sample, but it is not good enough. Files named out of chronological order would produce a series that jumps back in time, and two exports covering the same hours would deliver those hours twice. Both need the timestamp of each sample after parsing, and ParseFile only hands back finished AnemometerData objects.

I therefore want the reading loop in a private method, ReadSamples, that returns each sample paired with the UTC timestamp it was built from. The loop already has that value in hand when it constructs the AnemometerData, so a KeyValuePair<DateTime, AnemometerData> carries it along without relying on how AnemometerData exposes its time. ParseFile keeps its signature and its two argument checks, creates the error collection, and returns the values of those pairs in the order they were read. For anyone who opens a single file, the array is the same as now.

A second private method, MergeFiles, then handles the case of several files. It opens them one after another, closes each before the next, and collects the pairs. At the end it orders by timestamp and strips the keys. Enumerable.OrderBy is a stable sort, so samples with equal timestamps stay in the order in which they were collected, and the result does not vary between runs.

Overlap needs a rule, and I choose the plain one: a timestamp that an earlier file has supplied is not taken from a later file. Earlier means earlier by name, compared with StringComparer.OrdinalIgnoreCase, because the listing order is the storage's business and I don't want the winner to depend on it. Comparing speed and direction as well would keep conflicting readings side by side at one instant, which is harder for a consumer to deal with than a single value.

Repeated timestamps inside one file are a different matter. The file holds local clock time and the whole call gets a single utcOffset, so a logger whose clock is set back in autumn can legitimately write the same hour twice. Today both passes come through, and they should continue to. That is why the set of known timestamps is only extended after a file's samples have been filtered against it. The remaining weak spot is a file boundary that falls in the middle of such a repeated hour: the later file's readings for it look exactly like an overlap and are dropped. I accept that, since the data offers no way to tell the two apart.

As an example, take a zero offset and two matching files. The first, by name, holds "2015-03-31 23:50:00;4;270" and "2015-04-01 00:00:00;5;280". The second holds "2015-04-01 00:00:00;5;280" and "2015-04-01 00:10:00;6;285". With the present selection, the result is two samples from whichever file the storage lists first, so either 23:50 or 00:10 is missing. With the merge it is three samples, at 23:50, 00:00 and 00:10, and the one at midnight comes from the first file.

Now take a directory with exactly one matching file whose lines are out of order, say 00:10 before 00:00. Today ParseFile returns them as written. I keep that by letting the count decide: one match still replaces directoryPath and goes down the existing route to ParseFile, with no sorting. Ordering applies only when there is something to merge. It is a small inconsistency, but sorting single files would change results that nobody asks to change.

The fallback stays as it stands too. With no match, a directory whose only file ends in .csv still uses that file, and if that does not apply either, the directory path is passed on unchanged to OpenRead. I don't want to widen the merge to arbitrary .csv files: without a matching name there is no reason to believe they share this format, and the present code only guesses when there is a single candidate.

Failures deserve a thought, because more files are now opened. If the second of three cannot be opened, the exception from OpenRead leaves ParseDirectory, just as it does today for the one file that is chosen. Catching it and carrying on would bring back the very problem I am removing, a series with a silent hole. The offset handling also stays common to both routes: the branch for several files sits after the FormatUsesLocalTime check, so it works with the same utcOffset that ParseFile would get.

Two things remain to be confirmed. One is the meaning of the second argument, true, in GetEntries: if it reaches into subfolders, matching files there join the merge, where today one of them could merely be picked. The other is that the class is not sealed, so a subclass overriding ParseFile would not see its override used when several files are merged. Probably no such subclass exists. The header comment and the comment above the selection both speak of one chosen file and have to be reworded.

Tests should pin down the two-file example above, including that swapping the storage's listing order changes nothing, and that when both files carry the same timestamp with different speeds, the file first by name wins. They should also cover a repeated timestamp within one of several files surviving twice, files whose names run against their dates coming back in time order, and the unchanged cases: one match in file order, a lone .csv without a match, and a path that is already a file.

@@ -1,8 +1,9 @@
 /*
  * Reads semicolon-separated lines of the form "yyyy-MM-dd HH:mm:ss;speed;direction", stored in
- * local time, into wind samples with UTC timestamps. ParseDirectory picks one file from a
- * directory, by a name pattern or as the only .csv file, opens it and hands the stream to
- * ParseFile. Malformed lines are skipped without entries in parsingErrors.
+ * local time, into wind samples with UTC timestamps. ParseDirectory reads all files of a
+ * directory that match a name pattern, or else its only .csv file. A single file is handed to
+ * ParseFile; several files are merged into one series ordered by time. Malformed lines are
+ * skipped without entries in parsingErrors.
  */
 using System;
 using System.Collections.Generic;
@@ -57,12 +58,21 @@
             if (fileStream.NullReference())
                 throw new ArgumentNullException("fileStream").StoreFileLine();
 
-            List<AnemometerData> windDatas = new List<AnemometerData>();
+            parsingErrors = new ParsingErrorCollection();
+
+            return ReadSamples(fileStream, utcOffset).Select(s => s.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the well-formed lines of one file, in file order. Each sample is paired with its
+        /// UTC timestamp, so that samples of several files can be compared and ordered.
+        /// </summary>
+        private static List<KeyValuePair<DateTime, AnemometerData>> ReadSamples(Stream fileStream, TimeSpan utcOffset)
+        {
+            var samples = new List<KeyValuePair<DateTime, AnemometerData>>();
 
             int lineNumber = 1;
             string dataLine = null;
-
-            parsingErrors = new ParsingErrorCollection();
 
             using (StreamReader sr = new StreamReader(fileStream))
             {
@@ -107,7 +117,8 @@
                             if (!CheckedHelper.TryConvert(storedDirection, out direction))
                                 continue;
 
-                            windDatas.Add(new AnemometerData(timestamp, direction, storedSpeed, true));
+                            var data = new AnemometerData(timestamp, direction, storedSpeed, true);
+                            samples.Add(new KeyValuePair<DateTime, AnemometerData>(timestamp, data));
                         }
                     }
                     catch
@@ -116,7 +127,35 @@
                 }
             }
 
-            return windDatas.ToArray();
+            return samples;
+        }
+
+        /// <summary>
+        /// Reads several files and merges them into one series, ordered by time. Where files
+        /// overlap, the file that comes first in <paramref name="filePaths"/> supplies the sample.
+        /// </summary>
+        private static AnemometerData[] MergeFiles(IPlatformStorage storage, IEnumerable<IStoragePath> filePaths, TimeSpan utcOffset)
+        {
+            var merged = new List<KeyValuePair<DateTime, AnemometerData>>();
+            var knownTimestamps = new HashSet<DateTime>();
+
+            foreach (var filePath in filePaths)
+            {
+                List<KeyValuePair<DateTime, AnemometerData>> samples;
+                using (var stream = storage.OpenRead(filePath))
+                    samples = ReadSamples(stream, utcOffset);
+
+                // Only timestamps of earlier files are filtered out. Repeated timestamps within
+                // one file are kept, the same as when that file is read alone: local time repeats
+                // an hour when the clock is set back.
+                var newSamples = samples.Where(s => !knownTimestamps.Contains(s.Key)).ToList();
+
+                merged.AddRange(newSamples);
+                knownTimestamps.UnionWith(newSamples.Select(s => s.Key));
+            }
+
+            // OrderBy is stable, so samples with equal timestamps stay in reading order.
+            return merged.OrderBy(s => s.Key).Select(s => s.Value).ToArray();
         }
 
 
@@ -127,26 +166,33 @@
             if (directoryPath.NullReference())
                 throw new ArgumentNullException("directoryPath").StoreFileLine();
 
-            // A path that is already a file is opened as is. For a directory, the first file whose
-            // name matches the detector's pattern is chosen. Failing that, a directory holding
+            // A path that is already a file is opened as is. For a directory, every file whose
+            // name matches the detector's pattern is read. Failing that, a directory holding
             // exactly one file with a .csv extension uses that file. If neither applies, the
             // directory path itself is passed on unchanged.
+            var matchingFiles = new List<IStoragePath>();
             if (directoryPath.IsDirectory)
             {
                 // list of all files (not directories) in the folder
                 var allFiles = storage.GetEntries(directoryPath, true).Where(p => !p.IsDirectory).ToArray();
 
-                // guess which file to parse
-                var guessedPath = allFiles.FirstOrDefault(p => DirectoryContentDetector.legacyMechanialFileNameRegex.IsMatch(p.Name));
-                if (guessedPath.NullReference())
+                // guess which files to parse; ordered by name, so that the result does not
+                // depend on the order in which the storage lists them
+                var orderedMatches = allFiles
+                    .Where(p => DirectoryContentDetector.legacyMechanialFileNameRegex.IsMatch(p.Name))
+                    .OrderBy(p => p.Name, StringComparer.OrdinalIgnoreCase);
+                foreach (var file in orderedMatches)
+                    matchingFiles.Add(file);
+
+                if (matchingFiles.Count == 1)
                 {
-                    if (allFiles?.Length == 1 && String.Equals(".csv", Path.GetExtension(allFiles[0].Name), StringComparison.OrdinalIgnoreCase))
-                    {
-                        guessedPath = allFiles[0];
-                    }
+                    directoryPath = matchingFiles[0];
                 }
-                if (!guessedPath.NullReference())
-                    directoryPath = guessedPath;
+                else if (matchingFiles.Count == 0)
+                {
+                    if (allFiles.Length == 1 && String.Equals(".csv", Path.GetExtension(allFiles[0].Name), StringComparison.OrdinalIgnoreCase))
+                        directoryPath = allFiles[0];
+                }
             }
 
             // The offset is cleared only for formats reporting UTC times. This format reports
@@ -154,6 +200,12 @@
             if (!FormatUsesLocalTime)
                 utcOffset = TimeSpan.Zero;
 
+            if (matchingFiles.Count > 1)
+            {
+                parsingErrors = new ParsingErrorCollection();
+                return MergeFiles(storage, matchingFiles, utcOffset);
+            }
+
             using (var stream = storage.OpenRead(directoryPath))
                 return ParseFile(directoryPath.Name, stream, utcOffset, out parsingErrors);
         }
